Setting Name, Description or AssignedIds on a template header to null empties whatever list the header currently holds. That list is often not the header's own: it may have come from the caller, or be shared with a second header, and then the entries vanish there too.

Setting one of these properties to null should leave that header with an empty list and nobody else with lost data. A list obtained from the header earlier must therefore also keep its entries. Reading the properties must still never give null, and a non-null list must still be kept by reference.

The three list properties share one rule for null. A non-null value goes into the field as it is, and null calls Clear on the list already in the field. The aim is sound: a reader of the property never gets null and sees an empty list after the reset. The trouble is which object pays for that.

Because a non-null list is kept by reference, the field usually points at an object that someone else also knows. The constructor does the same with its name argument, and its comment says the list is stored without copying. So when Clear runs, it runs on a list the header merely borrowed. Each half of the rule is reasonable alone, but together they let a reset of one header destroy data outside it.

Take a list called names with two entries. A caller sets a.Name = names and b.Name = names, then a.Name = null. Under the present lines the setter calls Clear on names itself, so names.Count is 0, a.Name.Count is 0 and b.Name.Count is 0 as well. Only the middle one was asked for. With the new setter, a gets a fresh empty list, while names and b.Name still hold two entries.

A second example needs no outside list at all. Code that wants to move ids from one header to another might write target.AssignedIds = source.AssignedIds and then source.AssignedIds = null. With three ids in source, both headers end up with none today, because they point at the same object when it is cleared. Under the new lines target keeps its three and source has an empty list. Saving a list, resetting the property and putting the list back fails today for the same reason.

The cause is the same in all three setters, so the remedy should be too. Null will assign a new empty list to the field and leave the previous one untouched. I put that in one small private generic method, ListOrEmpty, which returns the value when there is one and a new list otherwise. Each setter then becomes a single assignment. The elements are LocalizedText in two properties and Guid in the third, so a type parameter is needed, and it is inferred from the argument.

I could write the null-coalescing expression straight into each setter, and it would behave identically. I prefer the method because the reason for not clearing is easy to forget: Clear looks like the thriftier choice, and someone could bring it back in one property without noticing. One documented place that says why the old list is left alone, with all three setters going through it, makes that less likely.

Another way out is to copy every incoming list, in the setters and in the constructor, so that the header always owns what it holds. Clearing in place would then do no harm to the list passed in. But the comment in the Name setter promises that later changes the caller makes to the list show up in the header, and code that assigns a list first and fills it afterwards would quietly stop working. It would also not protect someone who took the list from the getter before the reset. Copying breaks a documented promise and still leaves part of the problem.

I also considered clearing in place only when the list was created by the header itself. That needs a flag per property, and the flag would be wrong in the second example above: a list the header created can be handed out through its getter and stored in another header, after which it is shared like any other. Replacing the list unconditionally needs no knowledge of who else holds it.

There is one consequence a caller could notice beyond the fix itself. Someone who reads header.Name into a variable and then sets the property to null holds, today, the same object the header still uses, now empty. Afterwards the variable keeps its old entries and is no longer connected to the header, so adding to it does not reach the header. That follows from the wanted outcome, and it matches what already happens when a different non-null list is assigned. Code relying on the old link is probably rare, but a search for null assignments to these properties is worthwhile.

Such assignments can come from fairly far away. TemplateDefinition hands out its header through a get-only property, so the header cannot be swapped there, yet anyone with a definition can reach these setters on it. That makes it more likely that the code resetting a list is not the code that supplied it, and the loss would then surface a long way from its cause.

The remaining cases stay simple. An empty non-null list is still stored as the same object, since only null takes the other branch. Setting null twice just gives a second empty list. A loop running over the old list while the property is reset is no longer disturbed, because that list is not modified. The cost is one small allocation per null assignment, which does not matter for template metadata.

Several comments have to follow. The opening description says that assigning null clears the existing list, and the Name setter says that null empties the current list in place; both would become false. I reword them to say that a new empty list takes over and the earlier one keeps its entries, with a short pointer in the other two setters. The constructor comment stays true, but it is where the sharing starts, so I add that setting Name to null later does not empty the caller's list. The public signatures and the constructor's assignments stay as they are.

Tests should cover each of the three properties, since any one setter could slip back on its own. For each, assign a list with entries, set null, and check that the property is non-null and empty while the original list keeps its count. One test should share a list between two headers and reset only one. Another should pass a list through the constructor and then set Name to null. Finally, a test should assign a list, add to it afterwards and see the new entry through the property, so that keeping lists by reference is pinned down as deliberate.

@@ -1,9 +1,11 @@
 /*
  * Describes a template's metadata: id, predefined status and name, localized names and
  * descriptions, language, type, version, last update time and assigned ids. The three list
- * properties never hand back null, because assigning null clears the existing list instead of
- * storing null. Version rejects null or empty strings on every set. The four-argument constructor
- * applies that same check to both type and version, and also requires a non-null name list.
+ * properties never hand back null, because assigning null puts a new empty list in place instead
+ * of storing null. The list held until then keeps its entries, since the caller or another header
+ * may still be using it. Version rejects null or empty strings on every set. The four-argument
+ * constructor applies that same check to both type and version, and also requires a non-null name
+ * list.
  */
 using TorvoZo.Oss.Common;
 
@@ -34,35 +36,16 @@
     public List<LocalizedText> Name
     {
         get => _name;
-        set
-        {
-            // A non-null list is kept by reference, so later changes the caller makes to it show
-            // up here. Null empties the current list in place.
-            if (value!=null)
-            {
-                _name = value;   
-            }
-            else
-            {
-                _name.Clear();
-            }
-        }
+        // A non-null list is kept by reference, so later changes the caller makes to it show
+        // up here. Null switches to a new empty list and leaves the current one as it is.
+        set => _name=ListOrEmpty(value);
     }
     private List<LocalizedText> _description = new();
     public List<LocalizedText> Description
     {
         get => _description;
-        set
-        {
-            if (value!=null)
-            {
-                _description = value;   
-            }
-            else
-            {
-                _description.Clear();
-            }
-        }
+        // Null leaves the current list as it is, see Name.
+        set => _description=ListOrEmpty(value);
     }
     private LanguageCode? _languageCode;
     public LanguageCode? LanguageCode
@@ -105,17 +88,8 @@
     public List<Guid> AssignedIds
     {
         get => _assignedIds;
-        set
-        {
-            if (value!=null)
-            {
-                _assignedIds = value;   
-            }
-            else
-            {
-                _assignedIds.Clear();
-            }
-        }
+        // Null leaves the current list as it is, see Name.
+        set => _assignedIds=ListOrEmpty(value);
     }
 
     public TemplateHeader()
@@ -137,10 +111,21 @@
             throw new ArgumentNullException(nameof(version));
         }
 
-        // The caller's list is stored without copying, and it may be empty.
+        // The caller's list is stored without copying, and it may be empty. Setting Name to null
+        // later does not empty it.
         _name = name;
         _templateType = templateType;
         _version = version;
         _preDefined = preDefined;
     }
+
+    /// <summary>
+    /// The null rule shared by Name, Description and AssignedIds. A list that is passed in is
+    /// returned as it is, null gives a new empty list. The setters must not clear the list they
+    /// held before, because it may belong to the caller or be in use by another header.
+    /// </summary>
+    private static List<T> ListOrEmpty<T>(List<T>? value)
+    {
+        return value ?? new List<T>();
+    }
 }
